The plate joint formulas that give an axial resistance together with in-plane and out-of-plane moments return the axial value and pass both moments back through out parameters. The three numbers belong together but cannot be stored or passed on as one. XRingChordCapacity also takes h_1 and b_1 after gamma_M5, while its siblings take them before beta. Because everything is a double, a swapped call compiles and gives wrong resistances. Callers should be able to get all three as one named result, with one argument order per table. Existing calls must keep compiling and returning the same values.

Eight overloads share one shape: TPlateToChordCapacity, XPlateToChordCapacity, TPlateAlongChordCapacity, XPlateAlongChordCapacity, TInternalChordCapacity, XInternalChordCapacity, TRingChordCapacity and XRingChordCapacity. Each calls its shorter axial sibling, sets two moments, at least one of them derived from that value, writes them to M_ip_i_Rd and M_op_i_Rd, and returns the axial number. The result of one joint is therefore split over a return value and two out parameters, and nothing in the types says that the three belong together.

That split makes a caller declare two locals, keep them next to the returned value and remember which is which. The lattice girder calculations store every resistance separately under aLc, so with this shape a caller of that kind has to unpack the values before it can file them. It is also easy to swap the two moments, since both are plain doubles.

The argument order is the sharper problem. TRingChordCapacity takes k_p, f_y0, t0, h_1, b_1, beta, eta, gamma_M5. XRingChordCapacity takes k_p, f_y0, t0, beta, eta, gamma_M5, h_1, b_1. The summary on the latter already warns that a mix-up still compiles, which tells me the hazard is known but left to the reader's attention.

A worked case shows how bad it gets. Say h_1 is 100, b_1 is 50, beta is 0.5, eta is 1.0 and gamma_M5 is 1.0, and someone switches from the T to the X ring method and keeps the order. XRingChordCapacity then reads beta as 100, eta as 50, gamma_M5 as 0.5, and both h_1 and b_1 as 1.0. The axial value is nonsense, and the in-plane moment is 1.0 times that value instead of 100 times the right one. No exception appears. With the new XRingChordResistance, the same order as the T ring method is the correct order, and the in-plane moment is 100 times the axial resistance for the intended beta and eta.

The obvious repair, reordering the parameters of XRingChordCapacity, is the one I must not make. Every existing call would still compile, and every correct one would silently become wrong. So the old signature stays exactly as it is, and the consistent order arrives under a new method name. Its summary keeps the warning and points to the safer method.

For the result I want a small value type with named members: N_Rd, M_ip_Rd and M_op_Rd on AxialMomentResistance. A tuple would be shorter to write, but its names are weaker once it is stored in a field or handed through several layers, and on some target frameworks it needs an extra package. A struct with get-only properties set in one constructor fits three numbers that are computed together and never altered. It holds no behaviour, because how the three combine into one check is a separate design question.

Each of the eight families gets a method ending in Resistance that does the derivation, and the overload with out parameters becomes a thin adapter over it. I prefer this direction to wrapping the old overloads in new ones. If the struct version merely called the out version, the formulas would stay in the awkward form and the new methods would have to thread two out locals through, including the odd order for the X ring. With the derivation in the new method, XRingChordCapacity is the only place where the two orders meet, and its body does nothing except translate.

I do not want to fold the eight derivations into a shared helper. They look alike but are not the same rule. For the T and X plate-to-chord joints, the in-plane moment is a fixed constant and the out-of-plane moment scales with b_i. For the along-chord plates the roles swap, with h_i times the axial value in plane and a constant out of plane. The internal joints divide h_1 times the axial value by a linear factor in eta, while the ring joints do not divide at all. Each also reads its own keys from NumericConstants, so a helper would need flags and a list of coefficients, which is harder to check than eight short bodies.

The results must not move, so I keep each expression with its operands in the same order and each key with the same method. Take an along-chord T plate with h_i of 0.2 and an axial resistance of 150. Today M_ip_i_Rd is 0.2 times 150, which is 30, and M_op_i_Rd is the constant under key 19932. Afterwards the struct carries 150, 30 and that same constant, and the old overload hands them out unchanged. For a T ring joint with h_1 of 100 and an axial value of 200, the in-plane moment is 20000 both ways.

Awkward numbers keep behaving as they do now. The X formulas other than the along-chord one have a beta term in a denominator, so near its zero the axial value grows without limit, and the moments derived from it follow. The eta divisor in the internal joints can likewise give infinity if it reaches zero. The new methods add no range checks: that would be a change in behaviour, and it would make the two ways of asking disagree. One new case does exist: a default AxialMomentResistance holds three zeros, which any later demand-to-resistance ratio would turn into infinity or NaN. That is at least loud, and the summary on the type says that a default value is not a computed result.

Several comments have to follow the code. The note in the shorter TPlateToChordCapacity says the overload below reuses it for the moments, and the explanations of how the moments arise now belong with the new methods. The header says that each moment-returning overload reuses its axial sibling, which would be only indirectly true, so it should describe the new arrangement and mention that some methods return all three resistances together.

Compatibility looks straightforward. The new methods have names of their own, so overload resolution for existing calls is not affected. The containing class is partial, so another part could in principle already hold a type called AxialMomentResistance. That is probably not the case, and the compiler would report it at once. I leave the old overloads free of an obsolete marker, since that would put warnings into builds that are calling them correctly.

A test has to be chosen with some care. Comparing an old overload with its new counterpart proves little once one calls the other, because a wrong key would show up equally in both. The useful check is to record the three values of each of the eight overloads for fixed inputs before the work and require the same numbers from both forms afterwards.

The inputs should make mistakes visible: h_1 different from b_1, beta different from eta, and gamma_M5 different from 1. For the X ring joint, the test should call the old method in its own order and the new one in the common order and require identical axial and moment values. Simple relations are worth pinning too. The in-plane moment equals h_1 times the axial value for both ring joints, and doubling b_i or b_1 doubles the out-of-plane moment and leaves the axial value alone.

@@ -1,10 +1,14 @@
 /*
  * Static design formulas for bolted, welded and tubular joints. Each method takes section,
  * material and geometry values and returns a resistance, a moment or a utilization ratio, with
- * every coefficient read by key from NumericConstants. The methods keep no state of their own.
+ * every coefficient read by key from NumericConstants. The ...Resistance methods of Table_7_3 and
+ * Table_7_4 return an axial resistance and both moments together as an AxialMomentResistance. The
+ * methods keep no state of their own.
  * They build on each other in a few places: BearingResistance computes the alpha and thickness
- * terms and passes them to BearingResistanceCore, each moment-returning overload reuses its axial
- * sibling, and Table_7_6 builds its utilizations from Table_7_2 chord capacities. Angles go
+ * terms and passes them to BearingResistanceCore, each ...Resistance method derives its moments
+ * from the axial ...Capacity method of the same name, the ...Capacity overloads with out
+ * parameters only unpack the matching ...Resistance result, and Table_7_6 builds its
+ * utilizations from Table_7_2 chord capacities. Angles go
  * straight into Math.Sin, so they must be in radians.
  */
 using System;
@@ -105,6 +109,34 @@
             {
                 return Math.Round(a, NumericConstants.GetInt(13724));
             }
+            /// <summary>
+            /// The axial resistance and the two moment resistances of one joint from Table_7_3 or
+            /// Table_7_4. All three are computed from the same arguments and cannot be changed
+            /// afterwards. A default value holds three zeros and is not a computed result.
+            /// </summary>
+            public struct AxialMomentResistance
+            {
+                /// <summary>
+                /// Axial resistance, in the unit that f_y0 * t0 * t0 gives.
+                /// </summary>
+                public double N_Rd { get; }
+                /// <summary>
+                /// In-plane moment resistance. It is a fixed constant for plates across the chord.
+                /// </summary>
+                public double M_ip_Rd { get; }
+                /// <summary>
+                /// Out-of-plane moment resistance. It is a fixed constant for plates along the
+                /// chord.
+                /// </summary>
+                public double M_op_Rd { get; }
+
+                public AxialMomentResistance(double n_Rd, double m_ip_Rd, double m_op_Rd)
+                {
+                    N_Rd = n_Rd;
+                    M_ip_Rd = m_ip_Rd;
+                    M_op_Rd = m_op_Rd;
+                }
+            }
             public static class Tables_7_2_to_7_5
             {
                 /// <summary>
@@ -172,19 +204,28 @@
             {
                 public static double TPlateToChordCapacity(double k_p, double f_y0, double t0, double beta, double gamma_M5)
                 {
-                    // This is quadratic in beta and has no angle term. The overload below reuses
-                    // it as the axial value for deriving moments.
+                    // This is quadratic in beta and has no angle term. TPlateToChordResistance
+                    // reuses it as the axial value for deriving moments.
                     return k_p * f_y0 * t0 * t0 * (NumericConstants.GetDouble(19836) + NumericConstants.GetDouble(19844) * beta * beta) / gamma_M5;
                 }
                 public static double TPlateToChordCapacity(double k_p, double f_y0, double t0, double b_i, double beta, double gamma_M5, out double M_ip_i_Rd, out double M_op_i_Rd)
                 {
-                    // The out parameters are derived from the axial capacity. The in-plane moment
-                    // is a fixed constant. The out-of-plane moment is a constant times b_i times
-                    // the axial value, so it scales with plate width.
-                    var nTensionNormal = TPlateToChordCapacity(k_p, f_y0, t0, beta, gamma_M5);
-                    M_ip_i_Rd = NumericConstants.GetDouble(19852);
-                    M_op_i_Rd = NumericConstants.GetDouble(19860) * b_i * nTensionNormal;
-                    return nTensionNormal;
+                    var resistance = TPlateToChordResistance(k_p, f_y0, t0, b_i, beta, gamma_M5);
+                    M_ip_i_Rd = resistance.M_ip_Rd;
+                    M_op_i_Rd = resistance.M_op_Rd;
+                    return resistance.N_Rd;
+                }
+                /// <summary>
+                /// Both moments accompany the axial capacity. The in-plane moment is a fixed
+                /// constant. The out-of-plane moment is a constant times b_i times the axial value,
+                /// so it scales with plate width.
+                /// </summary>
+                public static AxialMomentResistance TPlateToChordResistance(double k_p, double f_y0, double t0, double b_i, double beta, double gamma_M5)
+                {
+                    double n_Rd = TPlateToChordCapacity(k_p, f_y0, t0, beta, gamma_M5);
+                    double m_ip_Rd = NumericConstants.GetDouble(19852);
+                    double m_op_Rd = NumericConstants.GetDouble(19860) * b_i * n_Rd;
+                    return new AxialMomentResistance(n_Rd, m_ip_Rd, m_op_Rd);
                 }
                 public static double XPlateToChordCapacity(double k_p, double f_y0, double t0, double beta, double gamma_M5)
                 {
@@ -194,13 +235,22 @@
                 }
                 public static double XPlateToChordCapacity(double k_p, double f_y0, double t0, double b_i, double beta, double gamma_M5, out double M_ip_i_Rd, out double M_op_i_Rd)
                 {
-                    // The moments are derived exactly as in the T overload: the in-plane moment is
-                    // a constant, and the out-of-plane moment is proportional to b_i times the
-                    // axial capacity.
-                    var nCompressionNormal = XPlateToChordCapacity(k_p, f_y0, t0, beta, gamma_M5);
-                    M_ip_i_Rd = NumericConstants.GetDouble(19892);
-                    M_op_i_Rd = NumericConstants.GetDouble(19900) * b_i * nCompressionNormal;
-                    return nCompressionNormal;
+                    var resistance = XPlateToChordResistance(k_p, f_y0, t0, b_i, beta, gamma_M5);
+                    M_ip_i_Rd = resistance.M_ip_Rd;
+                    M_op_i_Rd = resistance.M_op_Rd;
+                    return resistance.N_Rd;
+                }
+                /// <summary>
+                /// The moments are derived exactly as in TPlateToChordResistance: the in-plane
+                /// moment is a constant, and the out-of-plane moment is proportional to b_i times
+                /// the axial capacity.
+                /// </summary>
+                public static AxialMomentResistance XPlateToChordResistance(double k_p, double f_y0, double t0, double b_i, double beta, double gamma_M5)
+                {
+                    double n_Rd = XPlateToChordCapacity(k_p, f_y0, t0, beta, gamma_M5);
+                    double m_ip_Rd = NumericConstants.GetDouble(19892);
+                    double m_op_Rd = NumericConstants.GetDouble(19900) * b_i * n_Rd;
+                    return new AxialMomentResistance(n_Rd, m_ip_Rd, m_op_Rd);
                 }
                 public static double TPlateAlongChordCapacity(double k_p, double f_y0, double t0, double eta, double gamma_M5)
                 {
@@ -210,13 +260,21 @@
                 }
                 public static double TPlateAlongChordCapacity(double k_p, double f_y0, double t0, double h_i, double eta, double gamma_M5, out double M_ip_i_Rd, out double M_op_i_Rd)
                 {
-                    // This overload swaps the roles compared with the transverse plates: the
-                    // in-plane moment is h_i times the axial value, and the out-of-plane moment is
-                    // a constant.
-                    var nTensionNormal = TPlateAlongChordCapacity(k_p, f_y0, t0, eta, gamma_M5);
-                    M_ip_i_Rd = h_i * nTensionNormal;
-                    M_op_i_Rd = NumericConstants.GetDouble(19932);
-                    return nTensionNormal;
+                    var resistance = TPlateAlongChordResistance(k_p, f_y0, t0, h_i, eta, gamma_M5);
+                    M_ip_i_Rd = resistance.M_ip_Rd;
+                    M_op_i_Rd = resistance.M_op_Rd;
+                    return resistance.N_Rd;
+                }
+                /// <summary>
+                /// The roles are swapped compared with the transverse plates: the in-plane moment
+                /// is h_i times the axial value, and the out-of-plane moment is a constant.
+                /// </summary>
+                public static AxialMomentResistance TPlateAlongChordResistance(double k_p, double f_y0, double t0, double h_i, double eta, double gamma_M5)
+                {
+                    double n_Rd = TPlateAlongChordCapacity(k_p, f_y0, t0, eta, gamma_M5);
+                    double m_ip_Rd = h_i * n_Rd;
+                    double m_op_Rd = NumericConstants.GetDouble(19932);
+                    return new AxialMomentResistance(n_Rd, m_ip_Rd, m_op_Rd);
                 }
                 public static double XPlateAlongChordCapacity(double k_p, double f_y0, double t0, double eta, double gamma_M5)
                 {
@@ -224,12 +282,21 @@
                 }
                 public static double XPlateAlongChordCapacity(double k_p, double f_y0, double t0, double h_i, double eta, double gamma_M5, out double M_ip_i_Rd, out double M_op_i_Rd)
                 {
-                    // The moments are derived the same way as for TPlateAlongChordCapacity, with
-                    // h_i setting the in-plane moment and a constant for the out-of-plane moment.
-                    var nCompressionNormal = XPlateAlongChordCapacity(k_p, f_y0, t0, eta, gamma_M5);
-                    M_ip_i_Rd = h_i * nCompressionNormal;
-                    M_op_i_Rd = NumericConstants.GetDouble(19964);
-                    return nCompressionNormal;
+                    var resistance = XPlateAlongChordResistance(k_p, f_y0, t0, h_i, eta, gamma_M5);
+                    M_ip_i_Rd = resistance.M_ip_Rd;
+                    M_op_i_Rd = resistance.M_op_Rd;
+                    return resistance.N_Rd;
+                }
+                /// <summary>
+                /// The moments are derived the same way as for TPlateAlongChordResistance, with h_i
+                /// setting the in-plane moment and a constant for the out-of-plane moment.
+                /// </summary>
+                public static AxialMomentResistance XPlateAlongChordResistance(double k_p, double f_y0, double t0, double h_i, double eta, double gamma_M5)
+                {
+                    double n_Rd = XPlateAlongChordCapacity(k_p, f_y0, t0, eta, gamma_M5);
+                    double m_ip_Rd = h_i * n_Rd;
+                    double m_op_Rd = NumericConstants.GetDouble(19964);
+                    return new AxialMomentResistance(n_Rd, m_ip_Rd, m_op_Rd);
                 }
                 public static double PSF_Utilization(double N_Ed_p, double A, double M_Ed_p, double W_el, double t_p, double t_0, double f_y0, double gamma_M5)
                 {
@@ -250,14 +317,22 @@
                 public static double TInternalChordCapacity(double k_p, double f_y0, double t0, double h_1, double b_1, double beta, double eta, double gamma_M5,
                                                 out double M_ip_i_Rd, out double M_op_i_Rd)
                 {
-                    var nTensionNormal = TInternalChordCapacity(k_p, f_y0, t0, beta, eta, gamma_M5);
-                    // The in-plane moment divides h_1 times the axial value by a (c + c * eta)
-                    // factor of the same form used in the axial formula, so it depends on eta
-                    // differently from the axial capacity. The out-of-plane moment scales with
-                    // b_1.
-                    M_ip_i_Rd = h_1 * nTensionNormal / (NumericConstants.GetDouble(20020) + NumericConstants.GetDouble(20028) * eta);
-                    M_op_i_Rd = NumericConstants.GetDouble(20036) * b_1 * nTensionNormal;
-                    return nTensionNormal;
+                    var resistance = TInternalChordResistance(k_p, f_y0, t0, h_1, b_1, beta, eta, gamma_M5);
+                    M_ip_i_Rd = resistance.M_ip_Rd;
+                    M_op_i_Rd = resistance.M_op_Rd;
+                    return resistance.N_Rd;
+                }
+                /// <summary>
+                /// The in-plane moment divides h_1 times the axial value by a (c + c * eta) factor
+                /// of the same form used in the axial formula, so it depends on eta differently
+                /// from the axial capacity. The out-of-plane moment scales with b_1.
+                /// </summary>
+                public static AxialMomentResistance TInternalChordResistance(double k_p, double f_y0, double t0, double h_1, double b_1, double beta, double eta, double gamma_M5)
+                {
+                    double n_Rd = TInternalChordCapacity(k_p, f_y0, t0, beta, eta, gamma_M5);
+                    double m_ip_Rd = h_1 * n_Rd / (NumericConstants.GetDouble(20020) + NumericConstants.GetDouble(20028) * eta);
+                    double m_op_Rd = NumericConstants.GetDouble(20036) * b_1 * n_Rd;
+                    return new AxialMomentResistance(n_Rd, m_ip_Rd, m_op_Rd);
                 }
                 public static double XInternalChordCapacity(double k_p, double f_y0, double t0, double beta, double eta, double gamma_M5)
                 {
@@ -268,13 +343,22 @@
                 public static double XInternalChordCapacity(double k_p, double f_y0, double t0, double h_1, double b_1, double beta, double eta, double gamma_M5,
                                                 out double M_ip_i_Rd, out double M_op_i_Rd)
                 {
-                    var nCompressionNormal = XInternalChordCapacity(k_p, f_y0, t0, beta, eta, gamma_M5);
-                    // The moments follow the same pattern as the T-internal overload: the in-plane
-                    // moment divides by the eta factor, and the out-of-plane moment is
-                    // proportional to b_1.
-                    M_ip_i_Rd = h_1 * nCompressionNormal / (NumericConstants.GetDouble(20084) + NumericConstants.GetDouble(20092) * eta);
-                    M_op_i_Rd = NumericConstants.GetDouble(20100) * b_1 * nCompressionNormal;
-                    return nCompressionNormal;
+                    var resistance = XInternalChordResistance(k_p, f_y0, t0, h_1, b_1, beta, eta, gamma_M5);
+                    M_ip_i_Rd = resistance.M_ip_Rd;
+                    M_op_i_Rd = resistance.M_op_Rd;
+                    return resistance.N_Rd;
+                }
+                /// <summary>
+                /// The moments follow the same pattern as TInternalChordResistance: the in-plane
+                /// moment divides by the eta factor, and the out-of-plane moment is proportional to
+                /// b_1.
+                /// </summary>
+                public static AxialMomentResistance XInternalChordResistance(double k_p, double f_y0, double t0, double h_1, double b_1, double beta, double eta, double gamma_M5)
+                {
+                    double n_Rd = XInternalChordCapacity(k_p, f_y0, t0, beta, eta, gamma_M5);
+                    double m_ip_Rd = h_1 * n_Rd / (NumericConstants.GetDouble(20084) + NumericConstants.GetDouble(20092) * eta);
+                    double m_op_Rd = NumericConstants.GetDouble(20100) * b_1 * n_Rd;
+                    return new AxialMomentResistance(n_Rd, m_ip_Rd, m_op_Rd);
                 }
                 public static double TRingChordCapacity(double k_p, double f_y0, double t0, double beta, double eta, double gamma_M5)
                 {
@@ -285,12 +369,21 @@
                 public static double TRingChordCapacity(double k_p, double f_y0, double t0, double h_1, double b_1, double beta, double eta, double gamma_M5,
                                                 out double M_ip_i_Rd, out double M_op_i_Rd)
                 {
-                    var nTensionNormal = TRingChordCapacity(k_p, f_y0, t0, beta, eta, gamma_M5);
-                    // Unlike the internal-plate overloads, the in-plane moment here is h_1 times
-                    // the axial value directly, with no division by the eta factor.
-                    M_ip_i_Rd = h_1 * nTensionNormal;
-                    M_op_i_Rd = NumericConstants.GetDouble(20140) * b_1 * nTensionNormal;
-                    return nTensionNormal;
+                    var resistance = TRingChordResistance(k_p, f_y0, t0, h_1, b_1, beta, eta, gamma_M5);
+                    M_ip_i_Rd = resistance.M_ip_Rd;
+                    M_op_i_Rd = resistance.M_op_Rd;
+                    return resistance.N_Rd;
+                }
+                /// <summary>
+                /// Unlike the internal-plate methods, the in-plane moment here is h_1 times the
+                /// axial value directly, with no division by the eta factor.
+                /// </summary>
+                public static AxialMomentResistance TRingChordResistance(double k_p, double f_y0, double t0, double h_1, double b_1, double beta, double eta, double gamma_M5)
+                {
+                    double n_Rd = TRingChordCapacity(k_p, f_y0, t0, beta, eta, gamma_M5);
+                    double m_ip_Rd = h_1 * n_Rd;
+                    double m_op_Rd = NumericConstants.GetDouble(20140) * b_1 * n_Rd;
+                    return new AxialMomentResistance(n_Rd, m_ip_Rd, m_op_Rd);
                 }
                 public static double XRingChordCapacity(double k_p, double f_y0, double t0, double beta, double eta, double gamma_M5)
                 {
@@ -299,15 +392,28 @@
                 /// <summary>
                 /// In this overload, h_1 and b_1 come after gamma_M5, whereas every other overload
                 /// puts them before beta. Callers must follow this order, because all of these
-                /// parameters are double and a mix-up will still compile.
+                /// parameters are double and a mix-up will still compile. XRingChordResistance gives
+                /// the same values and takes its arguments in the common order.
                 /// </summary>
                 public static double XRingChordCapacity(double k_p, double f_y0, double t0, double beta, double eta, double gamma_M5, double h_1, double b_1,
                                                 out double M_ip_i_Rd, out double M_op_i_Rd)
                 {
-                    var nCompressionNormal = XRingChordCapacity(k_p, f_y0, t0, beta, eta, gamma_M5);
-                    M_ip_i_Rd = h_1 * nCompressionNormal;
-                    M_op_i_Rd = NumericConstants.GetDouble(20188) * b_1 * nCompressionNormal;
-                    return nCompressionNormal;
+                    // The argument order changes here: h_1 and b_1 move in front of beta.
+                    var resistance = XRingChordResistance(k_p, f_y0, t0, h_1, b_1, beta, eta, gamma_M5);
+                    M_ip_i_Rd = resistance.M_ip_Rd;
+                    M_op_i_Rd = resistance.M_op_Rd;
+                    return resistance.N_Rd;
+                }
+                /// <summary>
+                /// The moments are derived the same way as for TRingChordResistance, and the
+                /// arguments come in the same order, with h_1 and b_1 before beta.
+                /// </summary>
+                public static AxialMomentResistance XRingChordResistance(double k_p, double f_y0, double t0, double h_1, double b_1, double beta, double eta, double gamma_M5)
+                {
+                    double n_Rd = XRingChordCapacity(k_p, f_y0, t0, beta, eta, gamma_M5);
+                    double m_ip_Rd = h_1 * n_Rd;
+                    double m_op_Rd = NumericConstants.GetDouble(20188) * b_1 * n_Rd;
+                    return new AxialMomentResistance(n_Rd, m_ip_Rd, m_op_Rd);
                 }
                 public static double PSF_Utilization_case1(double N_Ed, double A, double M_Ed, double W_el, double t_1, double t_0, double f_y0, double gamma_M5)
                 {
